With multi-select on, the picker's label shows only the first chosen item, so a user who picks three cannot see the other two. In addition, if the first entry is the empty placeholder Guid, the control treats the whole selection as empty: the "no item" text appears and the remove button is hidden even though real items follow. The label should name every real item that can be looked up. The emptiness check, the stored item and SelectedItemName should skip placeholders. SelectedItemName should still return one name, and single-item display must look exactly as it does now.

The control allows a multiple selection, but everything that reports on that selection looks at position zero only. IsEmpty returns whether SelectedItems[0] equals Guid.Empty, SelectedItemName tests and names SelectedItems[0], and OnPreRender writes SelectedItemName into the label. The comment above that assignment speaks of the names of the selected items and displaying them, which is not what happens once there is more than one.

That gives two faults with one cause. The first is an incomplete label: with items A and B selected, named Sales and Support, the link text is just Sales. The user has no sign on the page that Support is part of the selection, which matters because the label is what they check before relying on the parameter.

The second fault concerns the placeholder. Guid.Empty stands for "nothing chosen", and a selection holding only that value is rightly empty. But the test never looks past it. With Guid.Empty followed by A, IsEmpty is true although A is selected, SelectedItemName gives NoItemString, and, as the comment in IsEmpty says, the remove button is hidden. The user then sees "no item" and has no button to clear an item that is really there.

Such a placeholder does get into the collection from outside. The presentation control clears SelectedItems and adds the parameter's SelectedItemGuid, which is probably Guid.Empty when no choice has been saved. Whether the picker then replaces that entry or appends to it when the user confirms the dialog still has to be checked, but SelectedItems hands out the live collection, so any caller can produce the mixture and the control should read it correctly either way.

I want one definition of a real entry and have the rest use it. A small private property that gives the position of the first entry other than Guid.Empty, or -1 when there is none, is enough. IsEmpty becomes a question of whether that position exists, and SelectedItemName names the entry at that position. It keeps the null check on SelectedItems that both members carry today.

An alternative is to strip placeholders out of SelectedItems before rendering. I reject that because the collection belongs to the picker and callers index into it: the presentation control copies SelectedItems[0] back into its parameter when the count is above zero. Quietly removing entries would change both the count and what sits at index zero for that caller. Reading past placeholders leaves the collection exactly as it was handed over.

Another option is to make SelectedItemName itself return a joined list. It is public and its name promises a single name, so a caller may be using it as such. I keep it at one name and build the label text separately. The only difference for its callers is that a leading placeholder no longer masks a real item: for Guid.Empty followed by Sales it gives NoItemString today and Sales afterwards. If the lookup of that first real item fails, it still gives NoItemString.

The label text needs some care with markup. Today the whole name sits in one nobr element, and putting a long list inside it would force the cell onto one unbreakable line. Each name therefore gets its own nobr, with a comma and a space between them, so the browser can wrap between items but not inside one. Each name is passed through HttpUtility.HtmlEncode separately, so a name such as R&D is still encoded while the nobr tags around it stay as markup.

Going back to the two examples, the selection of Sales and Support now renders both names inside the link, separated by a comma. The selection of Guid.Empty and Sales renders Sales, and IsEmpty is false. A lone Sales produces the same anchor and the same single nobr as before, and a lone Guid.Empty or an empty collection still produces NoItemString, encoded, inside one nobr.

Failed lookups are the remaining edge. SelectedItemName swallows the exception and falls back to NoItemString, and for a single unresolvable item the label must go on doing that. Within a longer list, printing the "no item" text between real names would be misleading, so an entry whose lookup throws is left out, and the fallback text is used only when no name at all was produced. The cost is that an unresolvable item goes unmentioned beside the ones that resolve, yet it still counts as selected, so IsEmpty stays false.

The change handler has the same habit: it loads SelectedItems[0] into m_selectedItem and ignores any exception. With a placeholder in front, that lookup probably fails and the previous item stays stored. It should load the first real item instead. When there is none, the stored item is left alone as today, now by an explicit condition instead of a swallowed index error, and pickerChanged is raised in every case as before.

A test should pin the cases that differ and the ones that must not: two real items both appear in order, a leading placeholder no longer hides the item behind it, and a placeholder between two items leaves no stray comma. It should also check that a single item, a lone placeholder and an empty collection render as they do now, that a name with an ampersand comes out encoded once, and that SelectedItems has the same entries after rendering. The MultiSelect documentation should say what the label shows, since that is where a page author decides to allow several items.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -53,10 +54,14 @@
 		#region	ThePickerChanged
 		protected void EventHandler_OnChanged(object sender, System.EventArgs e)
 		{
-			// An empty selection or a failed lookup leaves the previously stored item in place
-			// instead of clearing it.
-			try { m_selectedItem = Item.GetItem(m_pickerCtrl.SelectedItems[0]) as Item; }
-			catch { }
+			// A selection without a real item, or a failed lookup, leaves the previously stored
+			// item in place instead of clearing it.
+			int firstItem = FirstItemIndex;
+			if (firstItem >= 0)
+			{
+				try { m_selectedItem = Item.GetItem(m_pickerCtrl.SelectedItems[firstItem]) as Item; }
+				catch { }
+			}
 
 			// raises the  picker Changed event
 			if (pickerChanged != null)
@@ -224,14 +229,10 @@
 		{
 			get
 			{
-				// A selection whose first entry is Guid.Empty counts as empty, so a single
-				// placeholder Guid hides the remove button.
-				if (SelectedItems != null && SelectedItems.Count != 0)
-				{
-					if (SelectedItems.Count > 0)
-					{
-						return SelectedItems[0].Equals( Guid.Empty );
-					}
+				// A selection holding nothing but Guid.Empty counts as empty, so a single
+				// placeholder Guid hides the remove button.  A real item after it does not.
+				if (FirstItemIndex >= 0)
+				{
 					return (false);
 				}
 				
@@ -277,25 +278,86 @@
 		}
 
 		/// <summary>
-		/// Returns the selected items name.
+		/// Returns the name of the first selected item, skipping Guid.Empty placeholders.
 		/// </summary>
 		public string SelectedItemName
 		{
 			get
 			{
-				// Only the first selected item is named, even when MultiSelect allows several.
-				if ((SelectedItems == null) || (SelectedItems.Count == 0) || ((SelectedItems.Count > 0) && SelectedItems[0].Equals(Guid.Empty)))
+				// Only one item is named here, even when MultiSelect allows several.  The label
+				// uses SelectedItemsMarkup to name them all.
+				int firstItem = FirstItemIndex;
+				if (firstItem < 0)
 				{
 					return (this.NoItemString);
 				}
 
 				// A failed name lookup falls back to NoItemString rather than throwing during
 				// rendering.
-				try { return Item.GetName(m_pickerCtrl.SelectedItems[0]); }
+				try { return Item.GetName(m_pickerCtrl.SelectedItems[firstItem]); }
 				catch { }
 				return (this.NoItemString);
 			}
 		}
+
+		/// <summary>
+		/// The position of the first selected entry that is not Guid.Empty, or -1 if there is none.
+		/// </summary>
+		private int FirstItemIndex
+		{
+			get
+			{
+				if (SelectedItems != null)
+				{
+					for (int i = 0; i < SelectedItems.Count; i++)
+					{
+						if (!SelectedItems[i].Equals(Guid.Empty))
+						{
+							return (i);
+						}
+					}
+				}
+
+				return (-1);
+			}
+		}
+
+		/// <summary>
+		/// The encoded names of all selected items, ready to be placed in the label link.
+		/// </summary>
+		private string SelectedItemsMarkup
+		{
+			get
+			{
+				StringBuilder markup = new StringBuilder();
+
+				for (int i = FirstItemIndex; i >= 0 && i < SelectedItems.Count; i++)
+				{
+					if (SelectedItems[i].Equals(Guid.Empty))
+					{
+						continue;
+					}
+
+					// An item whose name lookup fails is left out of the list.
+					string name;
+					try { name = Item.GetName(SelectedItems[i]); }
+					catch { continue; }
+
+					// Each name has its own nobr, so the list can only wrap between names.
+					if (markup.Length > 0)
+					{
+						markup.Append(", ");
+					}
+					markup.AppendFormat("<nobr>{0}</nobr>", HttpUtility.HtmlEncode(name));
+				}
+
+				if (markup.Length == 0)
+				{
+					markup.AppendFormat("<nobr>{0}</nobr>", HttpUtility.HtmlEncode(this.NoItemString));
+				}
+				return (markup.ToString());
+			}
+		}
 		#region	++++++++++++++++++++++++++++++ NETUTILS
 		/// <summary>
 		/// This is the string value of the Guid that identifies the item class
@@ -316,6 +378,9 @@
 		/// <summary>
 		/// Indicates whether the user can select multiple items from the ItemPicker. Optional. 
 		/// </summary>
+		/// <remarks>
+		/// The label names every selected item; SelectedItemName only returns the first one.
+		/// </remarks>
 		public bool MultiSelect
 		{
 			get
@@ -508,7 +573,7 @@
 		{
 			//		Track the names of the selected items and display them
 			//		in the label control
-			m_lblSelectedItemsList.Text = (string.Format("<a href=# onclick=\"{0}_ModalSend_OpenModal(); return false;\"><nobr>{1}</nobr></a>", m_pickerCtrl.ClientID, HttpUtility.HtmlEncode(this.SelectedItemName)));
+			m_lblSelectedItemsList.Text = (string.Format("<a href=# onclick=\"{0}_ModalSend_OpenModal(); return false;\">{1}</a>", m_pickerCtrl.ClientID, this.SelectedItemsMarkup));
 
 			// Disable or enable a few of the buttons
 			m_btnModify.Visible	= true;
